Every endpoint that works on a single runner accepts only the runner's id. The name is what people choose and remember, so a script that knows a runner as "build-linux" has to fetch the whole list and search it before it can read, update, re-key, delete or list jobs.

Let callers opt in with `byName=true` on those five endpoints, so the path value is taken as the runner's exact, case-sensitive name within the workspace. An unknown name gives 404. If several runners share the name, nothing is touched and the answer is 409 with the candidate ids. Requests without the option behave as today.

Five actions here work on one runner: GetById, Update, RegenerateKey, Delete and GetJobs. Each takes a string id from the path, passes it with the workspace id to GetByIdAsync, and answers NotFound when that returns null. There is no other way to point at a runner. A caller who knows only the name has to obtain the id somewhere else first, which in practice means reading all runners and filtering on the client.

That is awkward because the name is the part a human picks. Update writes runner.Name straight from the request, and the audit entries carry it next to the id. A deployment script or an operator at a terminal is likely to hold the name in configuration and not the id. Each of them ends up writing the same small search, and each has to decide alone what to do when the search finds two runners.

The missing piece is a step that turns the path value into a runner, shared by all five actions. Today that step is two repeated lines in each action. If I put the name search into each of them, I have five places where the comparison or the ambiguity rule can drift. So I want one private method, FindRunnerAsync, that receives the path value, the workspace id and the option, and I want the actions to keep only their null check.

I considered trying the id first and falling back to the name when nothing matches. It needs no option, but it makes the meaning of a path depend on the data. A stale id that today gives NotFound could start matching a runner that somebody happened to name that way, and on Delete that is an unpleasant surprise. An explicit byName flag, false by default, keeps the old reading for every existing request and makes the new reading deliberate. As a bool it also has just two meanings, so there is no set of keywords to validate.

Separate routes for names are the other candidate. They would mean five more actions with the same workspace and role checks, differing only in the lookup. A query parameter on the existing actions is smaller, and the checks stay where they are. I place it last in every signature, after req in Update and after limit in GetJobs, so that any direct call with positional arguments, for example from a test, still binds as it does now.

Names are not guaranteed to be unique. Update assigns req.Name without looking at other runners, and creation probably does the same. Taking the first match would therefore be a guess, and the guess could rename, re-key or delete the wrong machine. With more than one match I return a conflict and touch nothing. The response carries the matching ids in a runnerIds field, so the caller can repeat the request by id without another search.

For the comparison I choose ordinal equality. Names are stored as the request gives them, so "Build-Linux" and "build-linux" can be two different runners. Ignoring case would make such a pair ambiguous even though the caller typed one of them exactly. Exact matching is also the easiest rule to explain for an option that reaches Delete, and someone who types the wrong case gets a plain 404.

The search goes through GetAllAsync with the workspace id, which keeps a name from reaching outside the workspace. I use its result only to collect ids. Once there is exactly one, the runner is loaded through GetByIdAsync, the same call the id path uses. Update and RegenerateKey probably save the whole object back, so I want them to work on what the single lookup returns and not rely on the list call filling every field. The cost is one extra read in name mode. If the runner disappears between the two reads, the second one probably gives null and the caller sees NotFound.

Two actions use the path value again after the lookup, and this is the easiest thing to miss. Delete calls DeleteAsync(id) and GetJobs calls GetByRunnerAsync(id, limit). In name mode id would hold "build-linux", so the delete would probably remove nothing while the action still returned NoContent, and the job query would probably come back empty. Both have to use runner.Id. On the default path that is the id of the runner just found, so the same record is addressed.

Take a workspace with one runner whose id is "r-17" and whose name is "build-linux". A GET with "build-linux" in the path today calls GetByIdAsync("build-linux", workspaceId), which finds no such id, and the answer is 404. With byName=true the search yields the single id "r-17", the runner is loaded by that id, and the answer is 200 with its list item. Without the flag the same request still gives 404, and a GET for "r-17" works as before.

Now add a second runner, "r-22", with the same name. A DELETE for "build-linux" with byName=true collects "r-17" and "r-22", returns 409 with both ids, and never reaches DeleteAsync. A DELETE for "r-22" without the flag removes just that one. A request for "r-17" with byName=true gives 404, because in that mode the value is only ever compared with names.

Renaming deserves a thought. In Update the lookup runs before runner.Name is overwritten, so the path holds the current name and the body holds the new one. After a successful rename the old name no longer finds that runner, which is the natural result. The workspace and role checks stay ahead of the lookup in every action that has them, so a caller who fails them gets the same error as now and learns nothing about names. One limit remains: a name containing a slash does not fit in a single path segment, so such a runner still has to be addressed by id.

The helper returns a pair: the runner, and a problem that is set only for the ambiguous case. Each action can then write problem ?? NotFound(), which leaves the ordinary missing case where it is today and adds the conflict in one expression. The type works out for the ActionResult<T> actions and for Delete, which returns IActionResult. I build the conflict body from ProblemDetails, since it comes with the MVC library already in use and takes extra fields.

Tests should pin the default first: without the flag GetAllAsync is never called and the path value goes to GetByIdAsync unchanged. In name mode they should cover one match, no match, a match that differs only in case, and two matches, with the last checking both ids in the body and that neither SaveAsync nor DeleteAsync runs. Delete and GetJobs each need a case asserting that the repository receives "r-17" and not "build-linux", because that is the mistake which would otherwise look like success. The comment at the top should also describe the option, since it is where the lookup rules are explained.

@@ -4,6 +4,10 @@
  * through the base controller and returns its error result if one is produced. Write actions also
  * require the "Dev" role. Every runner lookup passes the workspace id, so a runner from another
  * workspace reads as NotFound. Create, Update and Delete start an audit write without awaiting it.
+ *
+ * Actions on a single runner take its id in the path. With the query option byName=true the path
+ * value is the runner's exact name instead. Names are not unique, so a name shared by several
+ * runners in the workspace is answered with Conflict and the matching ids, and nothing is changed.
  */
 using TalvaTor.Backend.Dtos;
 using TalvaTor.Backend.Infrastructure;
@@ -52,25 +56,32 @@
     }
 
     [HttpGet("{id}")]
-    public async Task<ActionResult<RunnerListItem>> GetById(string id)
+    public async Task<ActionResult<RunnerListItem>> GetById(
+        string id,
+        [FromQuery] bool byName = false)
     {
         if (RequireWorkspace(out var workspaceId) is { } err) return err;
 
-        var runner = await _repo.GetByIdAsync(id, workspaceId);
-        if (runner is null) return NotFound();
+        var (runner, problem) = await FindRunnerAsync(id, workspaceId, byName);
+        if (runner is null) return problem ?? NotFound();
         return Ok(ToListItem(runner));
     }
 
     [HttpPut("{id}")]
-    public async Task<ActionResult<RunnerListItem>> Update(string id, [FromBody] UpdateRunnerRequest req)
+    public async Task<ActionResult<RunnerListItem>> Update(
+        string id,
+        [FromBody] UpdateRunnerRequest req,
+        [FromQuery] bool byName = false)
     {
         if (RequireWorkspace(out var workspaceId) is { } wsErr) return wsErr;
         // Runs after the workspace check, so a request failing both checks gets the workspace
         // error.
         if (RequireRole("Dev") is { } roleErr) return roleErr;
 
-        var runner = await _repo.GetByIdAsync(id, workspaceId);
-        if (runner is null) return NotFound();
+        // Resolved before the new name is applied, so with byName the path holds the current name
+        // and the body holds the new one.
+        var (runner, problem) = await FindRunnerAsync(id, workspaceId, byName);
+        if (runner is null) return problem ?? NotFound();
 
         // Both fields are overwritten from the request rather than merged with the stored values.
         runner.Name = req.Name;
@@ -86,13 +97,15 @@
     }
 
     [HttpPost("{id}/regenerate-key")]
-    public async Task<ActionResult<RegenerateKeyResponse>> RegenerateKey(string id)
-    {
-        if (RequireWorkspace(out var workspaceId) is { } wsErr) return wsErr;
-        if (RequireRole("Dev") is { } roleErr) return roleErr;
-
-        var runner = await _repo.GetByIdAsync(id, workspaceId);
-        if (runner is null) return NotFound();
+    public async Task<ActionResult<RegenerateKeyResponse>> RegenerateKey(
+        string id,
+        [FromQuery] bool byName = false)
+    {
+        if (RequireWorkspace(out var workspaceId) is { } wsErr) return wsErr;
+        if (RequireRole("Dev") is { } roleErr) return roleErr;
+
+        var (runner, problem) = await FindRunnerAsync(id, workspaceId, byName);
+        if (runner is null) return problem ?? NotFound();
 
         // Only the hash is persisted. The plain key appears once, in this response, and the
         // previous key's hash is replaced.
@@ -131,17 +144,20 @@
     }
 
     [HttpDelete("{id}")]
-    public async Task<IActionResult> Delete(string id)
-    {
-        if (RequireWorkspace(out var workspaceId) is { } wsErr) return wsErr;
-        if (RequireRole("Dev") is { } roleErr) return roleErr;
-
-        var runner = await _repo.GetByIdAsync(id, workspaceId);
-        if (runner is null) return NotFound();
+    public async Task<IActionResult> Delete(
+        string id,
+        [FromQuery] bool byName = false)
+    {
+        if (RequireWorkspace(out var workspaceId) is { } wsErr) return wsErr;
+        if (RequireRole("Dev") is { } roleErr) return roleErr;
+
+        var (runner, problem) = await FindRunnerAsync(id, workspaceId, byName);
+        if (runner is null) return problem ?? NotFound();
 
         // Deletes by id alone. The workspace-scoped lookup above is what stops a runner in another
-        // workspace from being deleted.
-        await _repo.DeleteAsync(id);
+        // workspace from being deleted. The id comes from the runner found, because the path may
+        // hold a name.
+        await _repo.DeleteAsync(runner.Id);
 
         // Uses the runner object fetched before deletion, so its id and name are still available.
         _ = _audit.LogAsync(workspaceId, _workspaceContext.UserEmail ?? "", "DELETE",
@@ -151,15 +167,18 @@
     }
 
     [HttpGet("{id}/jobs")]
-    public async Task<ActionResult<List<RunnerJob>>> GetJobs(string id, [FromQuery] int limit = 50)
+    public async Task<ActionResult<List<RunnerJob>>> GetJobs(
+        string id,
+        [FromQuery] int limit = 50,
+        [FromQuery] bool byName = false)
     {
         if (RequireWorkspace(out var workspaceId) is { } wsErr) return wsErr;
         // Confirms the runner belongs to this workspace, because the job query below takes only
         // the runner id.
-        var runner = await _repo.GetByIdAsync(id, workspaceId);
-        if (runner is null) return NotFound();
+        var (runner, problem) = await FindRunnerAsync(id, workspaceId, byName);
+        if (runner is null) return problem ?? NotFound();
         // The limit is forwarded as given, defaulting to 50 when the query omits it.
-        var jobs = await _jobRepo.GetByRunnerAsync(id, limit);
+        var jobs = await _jobRepo.GetByRunnerAsync(runner.Id, limit);
         return Ok(jobs);
     }
 
@@ -169,4 +188,47 @@
     private static RunnerListItem ToListItem(Runner r) =>
         new(r.Id, r.Name, r.Description, r.WorkspaceId, r.Status.ToString(),
             r.Hostname, r.Platform, r.LastSeenAt, r.Port, r.OsFamily.ToString());
+
+    /// <summary>
+    /// Finds the runner that a path value refers to within the workspace. The value is the runner's
+    /// id, or its name when <paramref name="byName"/> is set. Names are compared exactly, including
+    /// case.
+    /// </summary>
+    /// <returns>
+    /// The runner, or null when there is none to act on. Problem is set only when several runners
+    /// share the name. A null runner without a problem means that nothing matched.
+    /// </returns>
+    private async Task<(Runner? Runner, ActionResult? Problem)> FindRunnerAsync(
+        string idOrName,
+        string workspaceId,
+        bool byName)
+    {
+        if (!byName) return (await _repo.GetByIdAsync(idOrName, workspaceId), null);
+
+        // Neither Create nor Update keeps names unique, so all matches are collected rather than
+        // settling for the first one.
+        var runners = await _repo.GetAllAsync(workspaceId);
+        var matchingIds = runners
+            .Where(r => string.Equals(r.Name, idOrName, StringComparison.Ordinal))
+            .Select(r => r.Id)
+            .ToList();
+
+        if (matchingIds.Count == 0) return (null, null);
+
+        if (matchingIds.Count > 1)
+        {
+            // The ids let the caller repeat the request for the runner that was meant.
+            return (null, Conflict(new ProblemDetails
+            {
+                Status = 409,
+                Title = "Runner name is ambiguous",
+                Detail = $"{matchingIds.Count} runners share this name. Use the runner id instead.",
+                Extensions = { ["runnerIds"] = matchingIds }
+            }));
+        }
+
+        // Loaded through the same lookup as an id request, so callers that save the runner start
+        // from the same object in both modes.
+        return (await _repo.GetByIdAsync(matchingIds[0], workspaceId), null);
+    }
 }
